Several forwarding calls reconnect and send the request again after a communication failure, but that second attempt runs unprotected. If it fails, the raw WCF or .NET exception reaches the COM client instead of the COMException that every other failure produces. That includes a FaultException, a second CommunicationException, a timeout or a cast error. On top of that, the reconnect-and-retry logic is copied by hand into seven methods with small differences. The retrying calls should share one behaviour. A failure on the retry should be reported exactly like the same failure on the first attempt, with the same message text each method already uses. Everything else should stay as it is.

Today seven methods share a reconnect-and-retry pattern: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Each wraps its call to `com` in a try. A FaultException becomes a COMException with the fault's message. A CommunicationException makes the catch block call InicializaServer and then call the service again. A TimeoutException becomes a COMException built from the type name and the inactivity text in `Message`, except in AS_GetRecords, which retries on a timeout too. Any other exception becomes the type name plus its own message.

The weakness is where the retry runs. It runs inside the catch block, and exceptions thrown there are not seen by the later catch clauses of the same try. The comments in AS_ApplyUpdates and AS_GetProviderNames already say so: a failure of the second call leaves the method unwrapped. Every other path in the class goes to some trouble to hand the COM client a COMException with a readable text. So after a reconnect, the client gets a raw System.ServiceModel exception, or an InvalidCastException, or a FaultException, depending on what the second attempt hit. That is exactly the moment when the connection is least reliable and a second failure is most likely.

The duplication is the other half of the problem. Each method spells out the same four catch clauses and repeats its service call verbatim inside the CommunicationException handler. In AS_GetRecords the call appears three times. Fixing the unwrapped retry in place would mean nesting another four catch clauses inside each retry handler, and eight copies for AS_GetRecords. That makes the pattern longer and easier to get subtly wrong.

So I want one private generic helper, EnviarConReintento, that takes the call as a Func<T>, a flag saying whether a timeout also triggers the reconnect, and the separator placed between the type name and the text. The separator is needed because the existing texts differ: the IAppServer methods concatenate with nothing in between, while EjecutarSQL uses two spaces. Keeping those exact strings means the client sees the same messages for first-attempt failures as today. The helper runs the call in a first try. A FaultException still comes first, because it derives from CommunicationException and must not trigger a reconnect. A CommunicationException falls out of its catch with nothing to do. A TimeoutException throws unless the flag says to retry. Anything else throws wrapped. After that try, and outside any catch, the helper calls InicializaServer and runs the call once more inside a second try. That try maps FaultException to its message, CommunicationException and TimeoutException to type name plus separator plus `Message`, and anything else to type name plus separator plus its own message.

The retried communication failure gets the inactivity text rather than its own message. That matches how the non-retrying methods such as Generic already report a lost connection, and how the timeout path already reads. There is no third attempt. A channel that fails right after being rebuilt and logged into again is not going to recover by looping, and an unbounded loop from a COM client would hang the caller.

I considered wrapping InicializaServer itself as well, but I leave its exceptions as they are. Its one deliberate throw is a COMException carrying the server's login error text, and wrapping that again would prefix a type name onto a message the server chose. ProgramLogin already turns its own failures into COMExceptions or into a 0 result. For a communication error during the login, ProgramLogin returns 0, so InicializaServer does not throw and the helper's second attempt runs. If the new channel is also dead, that attempt now fails into the second try and is wrapped, instead of escaping raw.

A detail that makes the lambda approach correct: the lambda reads the field `com` when it is invoked, not when it is created. InicializaServer calls Set_Appserver, which aborts the old channel and assigns a new one to `com`. The second invocation therefore goes through the fresh session, just as the hand-written retries did.

The main friction is out and ref parameters. C# does not let a lambda capture a method's own out or ref parameters, and AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL all have them. Each method therefore declares locals for them. It copies the incoming ref values in, passes the locals by out or ref inside the lambda, and copies them back to the parameters once the helper returns. Captured locals can legally be passed by ref from inside a lambda. The out locals need an initial value, because the compiler cannot know the lambda ran before they are read. On a failure the helper throws, so the out parameters never need assigning on that path, just as before. On success the values come from whichever attempt succeeded. For a retry that is the second call, as the EjecutarSQL comment already promises. The channel proxy does not write ref arguments back when a call throws, so the second attempt starts from the same OwnerData and the same tmpParams as the first, as it does now.

The per-method preparation stays where it is. AS_GetRecords still turns a null CommandText into "" and a DBNull into a one-element array before forwarding. It still resets the client's Params to "" only after a successful call, and it passes true for the timeout flag to keep its retry-on-timeout behaviour. AS_ApplyUpdates still maps a null result to DBNull.Value. AS_DataRequest still casts outside the forwarding, so a non-array argument throws an unwrapped InvalidCastException as before; its comment said "before the try", which is no longer literally true, so I reword it. EjecutarSQL keeps its cast inside the lambda, so a wrong input type is still wrapped with the two-space separator. It does not retry timeouts, because the statement may already have run, and AS_ApplyUpdates keeps the same rule for the delta.

AS_Execute and the program-specific methods that never retried are left alone. AS_Execute maps a CommunicationException to its bare message, and Generic, BuscarFechaServidor and the others map it to the inactivity text. Changing which calls retry is a separate decision with its own risk of double execution, and this change is only about making the existing retries behave.

Some comments become false and need mending. The class header says retrying methods reconnect once, so I add that a failure of the retry is wrapped like the first. The InicializaServer summary refers to "the caller's retry", which now lives in the helper. The notes inside the old catch blocks about unwrapped propagation and catch ordering move into the helper, where the catch clauses now are.

Take AS_GetProviderNames where both the first call and the retry throw a CommunicationException. Today the client receives the raw System.ServiceModel.CommunicationException from the second call. With the helper it receives a COMException whose message is "System.ServiceModel.CommunicationExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same inactivity text an AS_GetProviderNames timeout already produces, there after the type name System.TimeoutException. Now take EjecutarSQL where the retry hits a FaultException with message "tabla inexistente". Today the FaultException escapes as it is; now the client gets a COMException with the text "tabla inexistente". If instead EjecutarSQL's retry times out, the text is "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with the two spaces EjecutarSQL already uses.

Successful paths should be untouched. The known calls continue to compile and get the same values: AS_ApplyUpdates returning DBNull.Value for a null result, AS_GetRecords returning the record text, AS_DataRequest with an object[] argument, AS_GetParams and AS_RowRequest with a ref owner, and EjecutarSQL with its out data and error text. The IAppServer signatures are unchanged, so the COM-visible interface is the same.

A test should pin this down with a fake service that fails twice. A first CommunicationException followed by a second one, a FaultException or a TimeoutException on the retry must each surface as a COMException with the texts above, for both separators. A fake that fails once and then succeeds must return the second call's result and copy back its out and ref values. AS_ApplyUpdates and EjecutarSQL must not retry a timeout, AS_GetRecords must, and a FaultException on the first attempt must never reach the service a second time.

@@ -3,8 +3,9 @@
  * The calls cover provider-style IAppServer requests and program-specific operations.
  * Set_Appserver must run first: it saves the two connection values and builds the channel.
  * ProgramLogin saves its input so that InicializaServer can rebuild the channel and log in again.
- * Some methods react to a CommunicationException by reconnecting and repeating the call once; the
- * others turn each failure into a COMException. Dispose closes the channel, or aborts it if it has
+ * Some methods react to a CommunicationException by reconnecting and repeating the call once, and
+ * a failure of that second attempt is wrapped the same way as a failure of the first; the others
+ * turn each failure into a COMException. Dispose closes the channel, or aborts it if it has
  * faulted.
  */
 using KactusDiscovery;
@@ -63,7 +64,7 @@
         /// Rebuilds the channel from the saved values, then repeats the login on the new session. A
         /// result of 1 raises the server's error text as a COMException. If the login itself hits a
         /// communication or timeout error, ProgramLogin returns 0, so nothing is thrown here and
-        /// the caller's retry runs on the new channel.
+        /// the retry in EnviarConReintento runs on the new channel.
         /// </summary>
         private void InicializaServer()
         {
@@ -75,56 +76,94 @@
 
         }
 
+        /// <summary>
+        /// Sends one call through com. When the first attempt fails with a communication error
+        /// (or a timeout, if reintentarTimeout is true), it rebuilds the session with
+        /// InicializaServer and sends the call exactly once more. The lambda reads com when it
+        /// runs, so the second attempt goes through the new channel. Every failure of either
+        /// attempt reaches the caller as a COMException: a FaultException with its own message, a
+        /// communication or timeout error with the type name, the separator and the inactivity
+        /// text, and anything else with the type name, the separator and its message. An error
+        /// from InicializaServer itself, such as a rejected login, is thrown as it is.
+        /// </summary>
+        private T EnviarConReintento<T>(Func<T> llamada, bool reintentarTimeout, string separador)
+        {
+            try
+            {
+                return llamada();
+            }
+            catch (FaultException ex)
+            {
+                // FaultException derives from CommunicationException, so this clause must stay
+                // above the next one. Otherwise errors reported by the service itself would
+                // trigger a reconnect and a second call.
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException)
+            {
+                // Handled below by reconnecting and sending the call again.
+            }
+            catch (TimeoutException ex)
+            {
+                if (!reintentarTimeout)
+                {
+                    throw new COMException(ex.GetType().FullName + separador + Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + ex.Message);
+            }
+
+            // The reconnect runs outside the catch blocks, so the retry below has its own
+            // handlers and never leaves this method unwrapped.
+            InicializaServer();
+            try
+            {
+                return llamada();
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException ex)
+            {
+                // No third attempt: a channel that fails right after a reconnect is reported
+                // like an inactivity timeout.
+                throw new COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + ex.Message);
+            }
+        }
+
         #region _______________  IAppServer  _______________
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            try
-            {
-                // A null result is replaced by DBNull.Value, which reaches the COM client as a
-                // null variant rather than an empty reference.
-                object rdr = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (rdr == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return rdr;
-                }
-            }
-            catch (FaultException ex)
-            {
-                // FaultException derives from CommunicationException, so this clause must stay
-                // above the next one. Otherwise errors reported by the service itself would
-                // trigger a reconnect and a second apply.
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                // The single retry runs inside the catch block, so if it fails, its exception
-                // leaves this method unwrapped. The later catch clauses of the same try do not see
-                // it.
-                InicializaServer();
-                object rdr = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (rdr == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return rdr;
-                }
-            }
-            catch (TimeoutException ex)
-            {
-                // Not sent again: the server may already have applied the delta.
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                // Any other error, such as a cast failure, is wrapped with its type name prefixed,
-                // for example "System.InvalidCastException" directly followed by its message.
-                throw new COMException(ex.GetType().FullName + ex.Message);
+            // The out and ref values travel through locals because a lambda cannot capture the
+            // method's own out and ref parameters; they are copied back once a call succeeds.
+            int errorCount = 0;
+            object ownerData = OwnerData;
+            // A timeout is not sent again: the server may already have applied the delta. Any
+            // other error, such as a cast failure, is wrapped with its type name prefixed, for
+            // example "System.InvalidCastException" directly followed by its message.
+            object rdr = EnviarConReintento(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errorCount, ref ownerData), false, "");
+            ErrorCount = errorCount;
+            OwnerData = ownerData;
+            // A null result is replaced by DBNull.Value, which reaches the COM client as a
+            // null variant rather than an empty reference.
+            if (rdr == null)
+            {
+                return DBNull.Value;
+            }
+            else
+            {
+                return rdr;
             }
         }
 
@@ -154,48 +193,26 @@
                 tmpParams = new object[1] { Params };
             }
 
-            try
-            {
-                object rdr = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref tmpParams, ref OwnerData);
-                // The client's Params is always reset to an empty string. Any values the service
-                // returns through tmpParams are not passed back to the client.
-                Params = "";
-                return rdr;
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                // Communication failures reconnect and repeat the same request with the same
-                // parameter array.
-                InicializaServer();
-                object rdr = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref tmpParams, ref OwnerData);
-                Params = "";
-                return rdr;
-            }
-            catch (TimeoutException)
-            {
-                // Unlike AS_ApplyUpdates, a timeout here also reconnects and repeats the request
-                // instead of failing.
-                InicializaServer();
-                object rdr = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref tmpParams, ref OwnerData);
-                Params = "";
-                return rdr;
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            int recsOut = 0;
+            object ownerData = OwnerData;
+            // Communication failures reconnect and repeat the same request with the same
+            // parameter array. Unlike AS_ApplyUpdates, a timeout here also reconnects and
+            // repeats the request instead of failing.
+            object rdr = EnviarConReintento(() => com.AS_GetRecords(ProviderName, Count, out recsOut, Options, CommandText, ref tmpParams, ref ownerData), true, "");
+            RecsOut = recsOut;
+            OwnerData = ownerData;
+            // The client's Params is always reset to an empty string. Any values the service
+            // returns through tmpParams are not passed back to the client.
+            Params = "";
+            return rdr;
         }
 
         public object AS_DataRequest(string ProviderName, object Data)
         {
             object[] tmpData;
-            // Any non-DBNull value is cast to object[] before the try, so a value of another type
-            // throws InvalidCastException without being wrapped. A null passes the check and is
-            // sent as a null array.
+            // Any non-DBNull value is cast to object[] before the call is forwarded, so a value of
+            // another type throws InvalidCastException without being wrapped. A null passes the
+            // check and is sent as a null array.
             if (!(Data is DBNull))
             {
                 tmpData = (Object[])Data;
@@ -205,107 +222,33 @@
                 // DBNull is sent as a one-element array holding an empty string.
                 tmpData = new object[1] { "" };
             }
-            try
-            {
-                return com.AS_DataRequest(ProviderName, tmpData);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, tmpData);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            return EnviarConReintento(() => com.AS_DataRequest(ProviderName, tmpData), false, "");
         }
 
         public object AS_GetProviderNames()
         {
-            try
-            {
-                return com.AS_GetProviderNames();
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                // Reconnects, logs in again and asks once more; a failure of this second call
-                // propagates unwrapped.
-                InicializaServer();
-                return com.AS_GetProviderNames();
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            // Reconnects, logs in again and asks once more; a failure of this second call is
+            // wrapped like a failure of the first.
+            return EnviarConReintento(() => com.AS_GetProviderNames(), false, "");
         }
 
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                // Same single reconnect-and-retry as the other provider calls; OwnerData is filled
-                // from the retried call.
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            // Same single reconnect-and-retry as the other provider calls; OwnerData is filled
+            // from the call that succeeds.
+            object ownerData = OwnerData;
+            object rdr = EnviarConReintento(() => com.AS_GetParams(ProviderName, ref ownerData), false, "");
+            OwnerData = ownerData;
+            return rdr;
         }
 
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                // Reconnects and repeats the row request once.
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            // Reconnects and repeats the row request once.
+            object ownerData = OwnerData;
+            object rdr = EnviarConReintento(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref ownerData), false, "");
+            OwnerData = ownerData;
+            return rdr;
         }
 
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
@@ -551,38 +494,19 @@
 
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
-            try
+            object[] tmpOUT = null;
+            string tmpError = null;
+            // A communication failure reconnects, logs in again and runs the statement a second
+            // time with the same input; the out values then come only from this second call. A
+            // timeout is not sent again: the server may already have run the statement.
+            int res = EnviarConReintento(() =>
             {
                 object[] tmpIN = (object[])pDataIN;
-                object[] tmpOUT;
-                int res = com.EjecutarSQL(tmpIN, out tmpOUT, out pStError);
-                pDataOUT = tmpOUT;
-                return res;
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                // Reconnects, logs in again and runs the statement a second time with the same
-                // input. The out values come only from this second call.
-                InicializaServer();
-                object[] tmpIN = (object[])pDataIN;
-                object[] tmpOUT;
-                int res = com.EjecutarSQL(tmpIN, out tmpOUT, out pStError);
-                pDataOUT = tmpOUT;
-                return res;
-            }
-            catch (TimeoutException ex)
-            {
-                // Not sent again: the server may already have run the statement.
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
+                return com.EjecutarSQL(tmpIN, out tmpOUT, out tmpError);
+            }, false, "  ");
+            pDataOUT = tmpOUT;
+            pStError = tmpError;
+            return res;
         }
 
         public int CalcularRango(object pDataIn, out object pDataOut, out string pStError)
